Extras.ShowRateReminder has an empty body, so calling it does nothing: the user never sees a prompt and never gets a way to review the app. It should show the given title and message with a button that opens this app's review page and a button to dismiss it.

Today ShowRateReminder(title, message) has an empty body. A call such as ShowRateReminder("Enjoying it?", "Please rate us") returns at once and shows nothing. The pieces it needs already exist in the same file. Dialogs.MessageBox shows a MessageDialog built from message and title and calls ShowAsync without awaiting it. Tasks.MarketplaceReview opens the store review page for the current package's family name. The reminder only needs a dialog with a choice that leads into MarketplaceReview.

One way is to build the MessageDialog and its commands directly inside ShowRateReminder. I prefer to give Dialogs a small internal Confirm helper that takes the title, the message, two button labels and an action for the accept button. That keeps all MessageDialog construction in Dialogs, next to MessageBox, and in the same fire-and-forget ShowAsync style. ShowRateReminder then becomes a one-line call that passes Tasks.MarketplaceReview as the accept action. The helper is internal, not public, so the library's public surface grows by nothing beyond the behaviour that ShowRateReminder already promises. The method keeps its void signature, so existing callers still compile.

For the buttons, the accept command gets an invoked handler that runs the action. The cancel command has no handler. DefaultCommandIndex is 0, so Enter picks "Rate now". CancelCommandIndex is 1, so Escape counts as "Not now" and does nothing. With the new code, the example call shows a two-button dialog titled "Enjoying it?". Choosing "Rate now" launches ms-windows-store:REVIEW?PFN= followed by the family name. Choosing "Not now" just closes the dialog.

MessageBox itself stays as it is, so the existing check on its printed output should be unaffected. A test for the reminder should check the title and message, that there are exactly two commands in that order, and that invoking the first one triggers the review launch while the second launches nothing. The labels are hard-coded English for now, matching the lack of localisation elsewhere in the file.

@@ -10,7 +10,8 @@
     {
         public static void ShowRateReminder(string title, string message)
         {
-
+            // Accepting opens this app's review page; declining or pressing Escape just closes the dialog.
+            Dialogs.Confirm(title, message, "Rate now", "Not now", Tasks.MarketplaceReview);
         }
     }
 
@@ -19,6 +20,17 @@
         public static void MessageBox(string title, string message)
         {
             new MessageDialog(message, title).ShowAsync();
+        }
+
+        internal static void Confirm(string title, string message, string acceptLabel, string cancelLabel, Action onAccept)
+        {
+            var dialog = new MessageDialog(message, title);
+            dialog.Commands.Add(new UICommand(acceptLabel, command => onAccept()));
+            dialog.Commands.Add(new UICommand(cancelLabel));
+            // Enter picks the accept button, Escape the cancel button.
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            dialog.ShowAsync();
         }
     }
 
